The enemy and ally requirements for quests 1, 2, 9 and 10 are written out twice: once where the requirement is read at Start and again where progress is counted. The two copies list the same Ids today, but nothing keeps them together, so changing a quest's roster in one place and forgetting the other would silently let a quest count progress for battles it does not accept, or the reverse. Each quest's requirement should be defined in exactly one place. Start, progress counting and completion must behave exactly as they do now.

Right now CheckQuest and ContinueQuest each run their own switch over the quest number. For quests 1, 2, 9 and 10 both switches walk the same array with the same null check and the same Id test. Enemy Ids 1, 2 or 3 count for quest 1 and enemy Ids 4 to 11 for quest 2. Ally Ids 2, 3, 18, 19, 16 or 29 count for quest 9 and ally Ids 4, 6, 17, 20, 22, 11 or 15 for quest 10. The only difference is the action taken on a match. CheckQuest sets checkBool to true. ContinueQuest adds one to DataBase.questInt[num], and a local counted flag stops it from adding more than one per call. So the requirement itself exists twice, and the long Id chains are the kind of line that drifts when someone edits only one copy.

The fix is to give the question "does the roster as it stands now meet this quest's requirement?" one home. I am adding a private RequirementMet(int num) that returns bool, and CheckQuest's current switch becomes its body. Each place that used to assign checkBool = true now returns true, and after the switch the method returns false. CheckQuest keeps its name and its contract. It calls RequirementMet and sets checkBool to true on a match, and it never sets it back to false. Because of that, the comments that say checkBool is set only by CheckQuest, and the field's own doc, stay accurate.

I also considered the smaller-looking route of making CheckQuest itself return bool and letting Start assign checkBool. That spreads the change across Start, the field documentation and the class header comment, since Start would do the assignment and the other two describe CheckQuest as the thing that sets checkBool. Keeping CheckQuest as a thin wrapper leaves those statements true without touching them.

Two other routes are off the table. Calling the existing CheckQuest from ContinueQuest would set checkBool whenever a later battle matches. That would let CompleteQuest succeed for a quest whose roster did not qualify when the component started, which changes behaviour. Saving and restoring checkBool around such a call would avoid that, but it would only hide the coupling, not remove it.

ContinueQuest then collapses to one shared branch for 1, 2, 9 and 10: if RequirementMet(num), add one to DataBase.questInt[num]. The counted flag goes away, because a single boolean answer already gives "at most one per call". For example, enemies with Ids 1, 2 and 3 present together under quest 1 give one addition today: the first match adds one and sets counted, and the next two are skipped. Under the new lines, RequirementMet(1) returns true on the first enemy and ContinueQuest adds one, so questInt[1] still goes up by exactly 1. With only enemy Id 12 present under quest 2, neither version matches and questInt[2] is unchanged.

Quest 3 needs care. Its branch increments checkCounter for each of the first three item slots holding Id 4 or 5, and qualifies only when the count is exactly two. Moving that branch into RequirementMet keeps the side effect on checkCounter, so RequirementMet is not a pure query for quest 3. ContinueQuest does nothing for quest 3 today, and it keeps its own case 3 that does nothing, so RequirementMet(3) is still only reached through CheckQuest at Start. That is where checkCounter was just reset to zero. For Ids 4, 7, 5 the count is 2 and the method returns true. For Ids 4, 5, 5 it reaches 3, the equality test fails, the branch breaks, and the final return false applies, the same as before. I say this in RequirementMet's summary so nobody later routes quest 3 through ContinueQuest without noticing.

Returning early is safe. The old loops kept scanning after a match, but the only effect of the later iterations was to assign true again. Reading Length, indexing and comparing Id have no side effects in these lines. Quests 13 to 16 and unlisted numbers hit the empty cases or default and now yield false, which leaves checkBool untouched, exactly as the old switch did. ContinueQuest keeps its cases 13 to 16 that raise checkBoolEvents, so TurnBehaviour's reset of GameQuestBehaviour.checkBoolEvents and its call to CompleteQuest(DataBase.questActiveNum) see the same effects.

Nothing public changes. ContinueQuest and CompleteQuest keep their signatures. RequirementMet is private, and CheckQuest stays private and void, so AllyBehaviour getting the component and TurnBehaviour calling CompleteQuest are unaffected. I also reword ContinueQuest's summary, since it currently credits the counted flag, which no longer exists. The new wording says the addition depends on the roster as it stands at the time of the call, checked against the same requirement CheckQuest reads at Start.

A test should pin down that for each of quests 1, 2, 9 and 10, ContinueQuest adds exactly one when several qualifying entries are present, and nothing when none is. It should also check that calling ContinueQuest never changes checkBool. That means a quest whose roster did not match at Start must still fail CompleteQuest after enough questInt progress, for example questInt[1] at 20 with checkBool false. For quest 3, the 4, 7, 5 and 4, 5, 5 item layouts should give completion and no completion respectively.

@@ -51,15 +51,26 @@
 
     //ONLY FOR ACTIVE QUEST READ THE REQUIREMENTS
     private void CheckQuest (int num) {
-        // Each case sets checkBool true if any qualifying entry is present and never sets it back
-        // to false, so one match is enough. Quests 13 to 16 and unlisted numbers leave it
-        // unchanged.
+        // Sets checkBool true if the requirement is met and never sets it back to false, so one
+        // match is enough. Quests 13 to 16 and unlisted numbers leave it unchanged.
+        if (RequirementMet (num)) {
+            checkBool = true;
+        }
+    }
+
+    /// <summary>
+    /// True if the roster as it stands now meets quest num's requirement: a qualifying enemy for
+    /// quests 1 and 2, exactly two qualifying items for quest 3, a qualifying ally for quests 9
+    /// and 10. Quests 13 to 16 and unlisted numbers give false. Quest 3 also adds to
+    /// checkCounter, so only CheckQuest asks about it.
+    /// </summary>
+    private bool RequirementMet (int num) {
         switch (num) {
             case 1:
                 for (int i = 0; i < EnemyManager.enemies.Length; i++) {
                     if (EnemyManager.enemies[i] != null) {
                         if (EnemyManager.enemies[i].Id == 1 || EnemyManager.enemies[i].Id == 2 || EnemyManager.enemies[i].Id == 3) {
-                            checkBool = true;
+                            return true;
                         }
                     }
                 }
@@ -67,7 +78,7 @@
             case 2:
                 for (int i = 0; i < EnemyManager.enemies.Length; i++) {
                     if (EnemyManager.enemies[i] != null && (EnemyManager.enemies[i].Id >= 4 && EnemyManager.enemies[i].Id <= 11)) {
-                        checkBool = true;
+                        return true;
                     }
                 }
                 break;
@@ -91,14 +102,14 @@
                     }
                 }
                 if (checkCounter == 2) {
-                    checkBool = true;
+                    return true;
                 }
                 break;
             case 9:
                 for (int i = 0; i < InitManager.allies.Length; i++) {
                     if (InitManager.allies[i] != null) {
                         if (InitManager.allies[i].Id == 2 || InitManager.allies[i].Id == 3 || InitManager.allies[i].Id == 18 || InitManager.allies[i].Id == 19 || InitManager.allies[i].Id == 16 || InitManager.allies[i].Id == 29) {
-                            checkBool = true;
+                            return true;
                         }
                     }
                 }
@@ -107,7 +118,7 @@
                 for (int i = 0; i < InitManager.allies.Length; i++) {
                     if (InitManager.allies[i] != null) {
                         if (InitManager.allies[i].Id == 4 || InitManager.allies[i].Id == 6 || InitManager.allies[i].Id == 17 || InitManager.allies[i].Id == 20 || InitManager.allies[i].Id == 22 || InitManager.allies[i].Id == 11 || InitManager.allies[i].Id == 15) {
-                            checkBool = true;
+                            return true;
                         }
                     }
                 }
@@ -120,64 +131,25 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Adds at most one to DataBase.questInt[num] per call. The counted flag stops further
-    /// additions when several qualifying enemies or allies are present, so enemies with Ids 1, 2
-    /// and 3 together still add 1. Quest 3 records nothing here.
+        return false;
+    }
+
+    /// <summary>
+    /// Adds at most one to DataBase.questInt[num] per call, when the roster as it stands now meets
+    /// the same requirement that CheckQuest reads at Start, so enemies with Ids 1, 2 and 3
+    /// together still add 1. Quest 3 records nothing here.
     /// </summary>
     public void ContinueQuest (int num) {
-        bool counted = false;
-
         switch (num) {
             case 1:
-                for (int i = 0; i < EnemyManager.enemies.Length; i++) {
-                    if (EnemyManager.enemies[i] != null) {
-                        if (EnemyManager.enemies[i].Id == 1 || EnemyManager.enemies[i].Id == 2 || EnemyManager.enemies[i].Id == 3) {
-                            if (!counted) {
-                                DataBase.questInt[num] += 1;
-                                counted = true;
-                            }
-                        }
-                    }
-                }
-                break;
             case 2:
-                for (int i = 0; i < EnemyManager.enemies.Length; i++) {
-                    if (EnemyManager.enemies[i] != null && (EnemyManager.enemies[i].Id >= 4 && EnemyManager.enemies[i].Id <= 11)) {
-                        if (!counted) {
-                            DataBase.questInt[num] += 1;
-                            counted = true;
-                        }
-                    }
+            case 9:
+            case 10:
+                if (RequirementMet (num)) {
+                    DataBase.questInt[num] += 1;
                 }
                 break;
             case 3:
-                break;
-            case 9:
-                for (int i = 0; i < InitManager.allies.Length; i++) {
-                    if (InitManager.allies[i] != null) {
-                        if (InitManager.allies[i].Id == 2 || InitManager.allies[i].Id == 3 || InitManager.allies[i].Id == 18 || InitManager.allies[i].Id == 19 || InitManager.allies[i].Id == 16 || InitManager.allies[i].Id == 29) {
-                            if (!counted) {
-                                DataBase.questInt[num] += 1;
-                                counted = true;
-                            }
-                        }
-                    }
-                }
-                break;
-            case 10:
-                for (int i = 0; i < InitManager.allies.Length; i++) {
-                    if (InitManager.allies[i] != null) {
-                        if (InitManager.allies[i].Id == 4 || InitManager.allies[i].Id == 6 || InitManager.allies[i].Id == 17 || InitManager.allies[i].Id == 20 || InitManager.allies[i].Id == 22 || InitManager.allies[i].Id == 11 || InitManager.allies[i].Id == 15) {
-                            if (!counted) {
-                                DataBase.questInt[num] += 1;
-                                counted = true;
-                            }
-                        }
-                    }
-                }
                 break;
             case 13:
                 checkBoolEvents = true;
